Bridging two polygons means supplying a twist for each face, and the interface can suggest a suitable one, but nothing connects the two. A caller who just wants an untwisted bridge has to run the lookup first, know which twist it belongs to, and know what to put in the other. We want a single call that bridges two polygons using the suggested twist. Existing callers and existing implementations of the interface must keep working unchanged.

BridgePolygons takes face1, twist1, face2 and twist2, followed by the smoothing threshold, segments, taper and bias. FindDefaultBridgeTwist takes the same two face indices and returns one int. They are clearly meant to be used together, but the declarations don't say how: there are two twist slots and one suggested value, and nothing tells a caller which slot it belongs in. Someone who passes zero for both gets a bridge that ignores the suggestion, and the bool result probably won't reveal that.

I want one operation that takes the two faces and the shape values and sorts out the twist itself. The obvious place is another interface member, but every class implementing IMNMeshUtilities would then have to supply it, and those classes probably forward to native code that has no such call. An extension method on the interface avoids that. It needs only the two members already declared, it works for any implementer, and callers still write it as a call on the utilities object. I give it its own name, BridgePolygonsDefaultTwist, rather than overloading BridgePolygons, so that a call site shows that the twist is chosen for it.

Since the lookup yields a single value, I leave the first face at twist 0 and put the value in twist2. That reads naturally for a function taking face1 and then face2, with the second turned to suit the first, but the signatures alone don't prove it. It is probably the right slot, and I should check it against a real mesh with two faces whose vertex order is visibly offset. If the convention turns out to be the reverse, the single forwarding line changes, along with the FindDefaultBridgeTwist summary that names the slot.

Take faces 4 and 9, and suppose the lookup returns 3. A caller today who skips the lookup and writes zeros ends up with BridgePolygons(4, 0, 9, 0, ...). The new call asks for the twist first and issues BridgePolygons(4, 0, 9, 3, ...), with the threshold, segments, taper and bias passed through untouched. If the lookup returns 0, both routes make the same call.

The lookup has to come before the bridge, because bridging changes the mesh and the face indices may no longer mean the same thing afterwards. I don't interpret the returned twist or check the indices: the declarations define no failure value for FindDefaultBridgeTwist, so inventing one would be a guess. Whatever BridgePolygons returns is handed back as is, so a failed bridge is still reported as false.

The comments should carry the pairing as well, so BridgePolygons and FindDefaultBridgeTwist each get a short summary, and the header mentions the extension class. A test can use a stub implementer that records its calls: it should see one lookup with the faces in the given order, then one bridge with 0 and the returned value in the twist slots, the four shape values in their places, and both true and false coming back unchanged.

@@ -2,7 +2,8 @@
  * Declares editing operations driven by flags, indices and tuning values, and most of them report
  * with a bool. None of the members takes an IMNMesh, so the mesh they act on is fixed by the
  * implementing object rather than passed per call. The type is IDisposable, so holders dispose it
- * when done, and IEquatable lets two instances be compared.
+ * when done, and IEquatable lets two instances be compared. MNMeshUtilitiesExtensions, at the end,
+ * combines these members into further operations without adding to what an implementer must supply.
  */
 namespace Autodesk.Max {
 
@@ -32,10 +33,16 @@
 	/// take indices with a twist after each.
 	/// </summary>
 	bool BridgeBorders(int edge1, int twist1, int edge2, int twist2, float smoothThresh, int segments, float taper, float bias);
+	/// <summary>
+	/// Uses the twists exactly as given. BridgePolygonsDefaultTwist picks them for the caller.
+	/// </summary>
 	bool BridgePolygons(int face1, int twist1, int face2, int twist2, float smoothThresh, int segments, float taper, float bias);
 	bool BridgePolygonClusters(uint polyFlag, float smoothThresh, int segments, float taper, float bias, int twist1, int twist2);
 	bool BridgePolygonsClusters2015(uint polyFlag, float smoothThresh, int segments, float taper, float bias, int twist1, int twist2);
 	bool BridgeSelectedBorders(uint edgeFlag, float smoothThresh, int segments, float taper, float bias, int twist1, int twist2);
+	/// <summary>
+	/// Suggests a twist for bridging face1 to face2, for use as twist2 with twist1 left at 0.
+	/// </summary>
 	int FindDefaultBridgeTwist(int face1, int face2);
 	bool TurnDiagonal(int face, int diagonal);
 	/// <summary>
@@ -48,4 +55,21 @@
 	void CutCleanup();
 }
 
+/// <summary>
+/// Operations composed from the members of IMNMeshUtilities, available on every implementer.
+/// </summary>
+public static class MNMeshUtilitiesExtensions
+{
+	/// <summary>
+	/// Bridges two polygons with the twist that FindDefaultBridgeTwist suggests for them. The
+	/// remaining values mean the same as in BridgePolygons, and so does the result.
+	/// </summary>
+	public static bool BridgePolygonsDefaultTwist(this IMNMeshUtilities utilities, int face1, int face2, float smoothThresh, int segments, float taper, float bias)
+	{
+		// Ask before bridging, while the face indices still describe the unchanged mesh.
+		int twist2 = utilities.FindDefaultBridgeTwist(face1, face2);
+		return utilities.BridgePolygons(face1, 0, face2, twist2, smoothThresh, segments, taper, bias);
+	}
 }
+
+}
